In the main menu wheel, a button resting away from the centre ignores taps. The player has to drag it to within about half a cell of the centre and then tap again, and nothing on screen explains why the first tap did nothing. A tap on such a button should roll the wheel smoothly until that button is centred, without opening its content. Buttons near the centre must keep opening as they do now. Other code should be able to request the same roll by calling ScrollToButton with a button type, and learn from the result whether an active button of that type was found.

The wheel decides which buttons are live purely by distance. In the layout pass each item's distance from the centre is measured in cells, and when that offset is greater than 0.5 the item's clickButton is disabled. The comment above the calculation says as much: only items within about half a cell of the centre take clicks. That is a sensible guard against opening the wrong content, but it leaves a tap on any other item with no effect at all.

So a player who sees the button they want one step from the centre, and taps it, gets silence. The only way forward is to drag the wheel and tap again. The tap already says which button is wanted, and the layout already knows how far that button is from the centre, so the wheel has everything it needs to bring the button in.

I do not want the tap to open the content directly. The half-cell rule is clearly deliberate, and a side item is shrunk and faded, so it is an easy thing to hit by accident. Rolling it to the centre answers the tap, shows what was chosen, and leaves the opening to a second tap on a live button. A locked item rolls in like any other, and its lock matters only once the centred button is tapped.

The tempting short route is to leave every button enabled and test the distance at the top of OnClickBtn. I reject that because OnClickBtn is not necessarily the only handler on a button. A handler assigned on the prefab would probably never pass through OnClickBtn, and it would start firing from anywhere on the wheel. Keeping the disabled state means whatever sits on the button stays quiet off centre, exactly as it does today.

Instead I attach a UIEventListener to the button's own game object. It is a separate component, so it hears the tap even while the button component is disabled. This relies on the collider staying active when only the component's enabled flag is switched off. That is probably how the UI library behaves, since this flag is not the one that turns off the collider, but it is worth checking in the version the project uses.

With two receivers on one object, each tap must be acted on by exactly one of them. The listener therefore reads clickButton.enabled and returns when it is true. I prefer that flag to a fresh distance calculation. The wheel may have moved since the last layout, and two separate answers to the same question could make a tap do both things or neither. The flag is what the button itself goes by, so the two halves always complement each other.

For the movement I use SpringPanel, which comes with the same UI library as the scroll view. It moves the panel transform and its clip offset together, and the wheel's layout follows the clip offset, so scaling, fading and the front item should update along the way with no extra work. A hand-written easing loop in Update would have to repeat that bookkeeping and also deal with a drag starting halfway. The scroll view probably already stops a running spring when it is pressed, which is the behaviour I want.

The target position follows from the layout's own idea of the centre. An item is centred when the scroll view's local y plus the item's local y is zero. That sum is currently written inline, and the roll needs the same sum with its sign intact. I move it into a small helper, GetCenterOffsetY, and use it in both places, so the point where a roll stops cannot drift away from the point the layout treats as the centre.

Take a cell height of 100, the scroll view at y 20 and an item at y -120. The sum is -100, which the layout turns into 100 and then 101, an offset of 1.01. The button is disabled and today a tap on it does nothing. With the new handler the target is 20 minus -100, which is 120. When the roll ends the sum is 0, the distance becomes 1 and the offset 0.01, so the button is enabled and the next tap opens it.

Now put the scroll view at 0 and the item at -49. The distance becomes 50 and the offset exactly 0.5, which is not greater than 0.5, so the button is enabled. The tap opens the content as before and the listener returns at once. Move the item to -50 and the offset is 0.51, so the button is disabled and the tap rolls the wheel by 50 units. There is no position between the two that would leave a tap unanswered.

A flick leaves momentum in the scroll view, and that would pull against the spring. I clear currentMomentum before starting the roll. Only y is changed in the target, so whatever x and z the scroll view has are kept. A second side tap during a roll simply gives the spring a new target, computed from where the wheel is at that moment.

The same movement is useful to other code, for example to present a particular button when the menu comes up, so I expose it as ScrollToButton. It looks for an item of the requested type that is active in the hierarchy, starts the roll and returns true. If there is none it returns false and leaves the wheel alone, because rolling towards a hidden item would end with an empty centre. The existing public methods keep their signatures, and the village HUD's call to UpdateButtonState is unaffected.

In the wiring loop, the listener is given a delegate that captures item. That variable is declared inside the loop body, so each delegate holds its own item and not the last one. I add to onClick with += so that any other subscriber on the same listener survives. The comment that says only items near the centre take clicks also needs rewording, since a side tap now has a meaning, and the class header should mention the roll.

Tests should pin down the boundary first: at offset 0.5 a tap opens and does not roll, at 0.51 it rolls and does not open. They should also check that after a roll the tapped item's local y and the scroll view's local y add up to zero, that a locked side item shows no toast until it is centred and tapped, and that ScrollToButton returns false for an inactive item without moving anything. On a device I would also look at a roll across two cells, where the item in between briefly becomes the nearest one.

@@ -2,7 +2,8 @@
  * Runs a vertically scrolling wheel of content buttons. Awake builds one item per Grid child and
  * wires each to OnClickBtn. Each time the panel's clip offset changes, Update rescales, fades and
  * shifts every item by its distance from the centre, and brings the nearest item forward with a
- * higher depth and its effect.
+ * higher depth and its effect. Only items near the centre open their content; a tap on any other
+ * item, or a call to ScrollToButton, rolls the wheel until that item is centred.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,11 @@
     /// Starting at MaxValue guarantees that the first Update with a panel recomputes the layout.
     /// </summary>
     float _paneloffsetY = float.MaxValue;
+
+    /// <summary>
+    /// Spring strength of a roll towards a chosen item. Higher values arrive sooner.
+    /// </summary>
+    const float ROLL_STRENGTH = 8.0f;
 
     List<MainMenuScrollViewItem> _scrollViewItemList = new List<MainMenuScrollViewItem>();
 
@@ -68,6 +74,13 @@
                     item.clickButton.onClick.Add(onClick);
                 }
 
+                // Away from the centre the button itself is disabled, so a separate listener on
+                // the same object picks up those taps.
+                UIEventListener.Get(item.clickButton.gameObject).onClick += delegate(GameObject go)
+                {
+                    OnClickSideItem(item);
+                };
+
                 _scrollViewItemList.Add(item);
             }
         }
@@ -108,13 +121,13 @@
                 continue;
 
             // 아이템 중앙 정렬 여부 판단
-            float itemPosY = _scrollView.transform.localPosition.y + item.transform.localPosition.y;
+            float itemPosY = GetCenterOffsetY(item);
             float size = item.titleTexture.drawingDimensions.z;
 
             // Example with cellHeight 100 and a combined y of -49: itemPosY becomes 50, _offset
             // 0.5, scale 0.85, alpha 0.5, and the item shifts right by half its title width. At
             // -50 the offset is 0.51, so the button is disabled; only items within about half a
-            // cell of the centre take clicks.
+            // cell of the centre open on a tap, and any other item is rolled to the centre.
             itemPosY = 0.0f > itemPosY ? -itemPosY : itemPosY;
             itemPosY += 1.0f;
 
@@ -124,6 +137,7 @@
 
             if (_offset > 0.5f)
             {
+                // OnClickSideItem reads this flag to tell a rolling tap from an opening one.
                 item.clickButton.enabled = false;
             }
             else
@@ -198,6 +212,56 @@
         }
     }
 
+    /// <summary>
+    /// Rolls the wheel until the button of the given type is in the centre. Its content is not
+    /// opened. Returns false, and leaves the wheel alone, when no active item has that type.
+    /// </summary>
+    public bool ScrollToButton(BUTTON_TYPE type)
+    {
+        for (int i = 0; i < _scrollViewItemList.Count; i++)
+        {
+            MainMenuScrollViewItem item = _scrollViewItemList[i];
+            if (item.GetButtonType() != type || item.gameObject.activeInHierarchy == false)
+                continue;
+
+            ScrollToItem(item);
+            return true;
+        }
+
+        return false;
+    }
+
+    void OnClickSideItem(MainMenuScrollViewItem item)
+    {
+        // An enabled button is near the centre and handles the tap itself.
+        if (item.clickButton.enabled == true)
+            return;
+
+        ScrollToItem(item);
+    }
+
+    void ScrollToItem(MainMenuScrollViewItem item)
+    {
+        // Momentum left over from a flick would pull against the roll.
+        _scrollView.currentMomentum = Vector3.zero;
+
+        // Example with the scroll view at y 20 and the item at y -120: the offset is -100, so the
+        // scroll view rolls to 120, where the two add up to 0.
+        Vector3 target = _scrollView.transform.localPosition;
+        target.y -= GetCenterOffsetY(item);
+
+        // The spring moves the clip offset too, so Update lays the items out during the roll.
+        SpringPanel.Begin(_scrollView.gameObject, target, ROLL_STRENGTH);
+    }
+
+    /// <summary>
+    /// Signed vertical distance of an item from the centre of the wheel; 0 means centred.
+    /// </summary>
+    float GetCenterOffsetY(MainMenuScrollViewItem item)
+    {
+        return _scrollView.transform.localPosition.y + item.transform.localPosition.y;
+    }
+
     public void OnClickBtn(MainMenuScrollViewItem item)
     {
         // A locked item shows the toast for its content ID and opens nothing.
